A sweep angle that overshoots a full turn by less than the 0.001 tolerance is snapped to exactly one turn, but only for the stored sweep. The arc handed to the base spec is still built from the raw, over-full value, so the designed geometry and the stored sweep disagree. Out-of-range sweeps should also be rejected before any geometry is built.

The constructor builds its arc in the base initializer with `Create.CircularArc2D(center, radius, startAngle * CoreUnits.ToRadian, sweepAngle * CoreUnits.ToRadian)`, using the caller's raw `sweepAngle`. Only afterwards does the body check that sweep against `threePileUp`, which is one full turn in the input unit. A value just past a full turn is snapped to exactly `threePileUp` (or `-threePileUp`), and anything further out throws "Sweep angle input into CircularRebarDesignSpec must be less than 2 * PI radians". The snapped value only reaches `m_sweepAngle`, though. `ReinforcedGeometric` was already made from the unsnapped number, so the geometry and the field disagree.

Take a sweep of 360.0005 with degree input, where `threePileUp` works out to 360. Today the base arc sweeps slightly past 2π radians and overlaps itself by a sliver, while `m_sweepAngle` is stored as 360. `CurrentLayoutGeometricLines` and `FixedBarLocationRatiosOnOtherGeometric` both work on `ReinforcedGeometric`, so fractions and fixed bar points are measured along the overlapping arc. The `Offset.In`/`Out` path, by contrast, rotates an exact full circle. With a sweep of 400, today `Create.CircularArc2D` is still called with 400 degrees before the check throws. Depending on how arc creation treats that input, it probably either builds a bogus arc or fails with its own, less helpful error. After the change, 360.0005 gives a base arc of exactly one turn and a stored sweep of 360. A sweep of 400 throws the same exception with the same text, but before any geometry is created.

The snapping has to take effect before the base constructor runs, so it cannot stay in the constructor body. I'll move it into a private static helper, because only a static member can be called from the base initializer. The helper returns the snapped sweep or throws. The initializer passes its result to `Create.CircularArc2D`, and the body reassigns `sweepAngle` from the same helper so `m_sweepAngle` matches the geometry. Calling the helper twice is cheap and deterministic. I could also snap the start angle in the initializer, but the start-angle normalization only moves the angle by whole turns and doesn't change the arc, so it can stay where it is.

The helper keeps the existing tolerance call unchanged, `DoubleExtensions.ToleranceEquals(sweepAngle, threePileUp, 0.001, 0.0)`, along with its mirror for the negative direction and the exception message. Exact ±360 and anything strictly inside a full turn pass through untouched. `threePileUp` is still needed in the constructor body for the start-angle loops, so that local stays, and its comment about when `CoreUnits.ToRadian` is applied is still true. The comment that described the snapping moves with the logic into the helper.

A test should build a spec with a sweep just over one turn, such as 360.0005 degrees, and check that the end point of `ReinforcedGeometric` coincides with its start point. The same check should be repeated for the negative sweep. A second test should confirm that a sweep of 400 throws the existing exception. The derived ACI circular spec passes its arguments through this constructor, so it picks up the corrected geometry without changes of its own.

@@ -63,28 +63,14 @@
         /// <param name="designGroup">The group that this layout should be treated in the design execution</param>
         /// <remarks>This is ONLY for rebar due to our orbit UI (not actual Grillage/GeometricLayout design itself)</remarks>
         public CircularRebarDesignSpec(IPoint2D center, double radius, double startAngle, double sweepAngle, IEnumerable<double> fixedBarLocationRatios, Offset offset, bool skipStartBar, bool skipEndBar, BarPosition barPosition, IEnumerable<IIndividualRebarSection> rebarTypes, IEnumerable<double> minCenterSpacings, IEnumerable<double> maxCenterSpacings, int minNumBars, IEnumerable<DesignOption> designOptions, int designGroup)
-            : base(Create.CircularArc2D(center, radius, startAngle * CoreUnits.ToRadian, sweepAngle * CoreUnits.ToRadian), fixedBarLocationRatios, skipStartBar, skipEndBar, barPosition, rebarTypes, minCenterSpacings, maxCenterSpacings, minNumBars, 1, designOptions, designGroup)
+            : base(Create.CircularArc2D(center, radius, startAngle * CoreUnits.ToRadian, SnappedSweepAngle(sweepAngle) * CoreUnits.ToRadian), fixedBarLocationRatios, skipStartBar, skipEndBar, barPosition, rebarTypes, minCenterSpacings, maxCenterSpacings, minNumBars, 1, designOptions, designGroup)
         {
             // threePileUp is one full turn in the input angle unit; angles are scaled by
             // CoreUnits.ToRadian only when geometry is built.
             double threePileUp = (2 * System.Math.PI) * CoreUnits.Radian;
-            // A sweep just past a full turn, within the 0.001 tolerance, is snapped to exactly one
-            // turn in either direction; anything larger throws.
-            if (sweepAngle > threePileUp || sweepAngle < -threePileUp)
-            {
-                if (DoubleExtensions.ToleranceEquals(sweepAngle, threePileUp, 0.001, 0.0))
-                {
-                    sweepAngle = threePileUp;
-                }
-                else if (DoubleExtensions.ToleranceEquals(sweepAngle, -threePileUp, 0.001, 0.0))
-                {
-                    sweepAngle = -threePileUp;
-                }
-                else
-                {
-                    throw new Exception("Sweep angle input into CircularRebarDesignSpec must be less than 2 * PI radians");
-                }
-            }
+
+            // The base geometry was built from the snapped sweep, so the stored sweep must match it.
+            sweepAngle = SnappedSweepAngle(sweepAngle);
 
             // Normalize the start angle to between zero and two pi for 
             // usability going forward. 
@@ -103,6 +89,34 @@
             this.m_startAngle = startAngle;
             this.m_sweepAngle = sweepAngle;
             this.m_offset = offset;
+        }
+
+        /// <summary>
+        /// Validates a sweep angle and snaps one that overshoots a full turn within tolerance back to exactly one turn
+        /// </summary>
+        /// <param name="sweepAngle">The sweep angle in the input angle unit</param>
+        /// <returns>The sweep angle to use for both the arc geometry and the stored sweep</returns>
+        private static double SnappedSweepAngle(double sweepAngle)
+        {
+            double threePileUp = (2 * System.Math.PI) * CoreUnits.Radian;
+            // A sweep just past a full turn, within the 0.001 tolerance, is snapped to exactly one
+            // turn in either direction; anything larger throws.
+            if (sweepAngle > threePileUp || sweepAngle < -threePileUp)
+            {
+                if (DoubleExtensions.ToleranceEquals(sweepAngle, threePileUp, 0.001, 0.0))
+                {
+                    return threePileUp;
+                }
+
+                if (DoubleExtensions.ToleranceEquals(sweepAngle, -threePileUp, 0.001, 0.0))
+                {
+                    return -threePileUp;
+                }
+
+                throw new Exception("Sweep angle input into CircularRebarDesignSpec must be less than 2 * PI radians");
+            }
+
+            return sweepAngle;
         }
 
         /// <summary>
